"Continuous gameplay" toasts are timed from the moment tracking starts, although the text reports time since the session began. A player who arrives mid-session is reminded late, every successful timestamp update restarts the wait, and a new session skips the initial delay.

Toasts should fall due at fixed points of session time: the configured initial time, then every interval after it. Repeated updates must not postpone them. A point missed while tracking was halted or the app suspended should give one late toast. Changed timer config should apply from the next update, and a non-positive interval should mean no repeats.

The toast text and the toast timing use two different clocks today. The text is computed from the session timestamp, so it tells the player how long the session has lasted. The moment of showing comes from a WaitForSeconds that begins when the coroutine begins. These agree only if tracking starts at the same instant as the session, which the timestamp itself suggests is not guaranteed.

An example shows the gap. Take an initial time of 30 minutes and an interval of 15, with a first successful update arriving 20 minutes into the session. The present code waits the full 1800 seconds from that update, so the first toast reads "50 minutes" and the next one comes around 65. What the configuration seems to intend is a reminder at 30 minutes of play and then at 45.

The second cause is the restart. Every successful update stops the running coroutine and starts a fresh one, which begins its wait from zero. If successful updates come every 10 minutes with a 30 minute initial time, the first wait never completes and no toast appears at all. How often the update fires in practice has to be checked, but the timing should not depend on it.

The third cause is the _isFirstMessageShown flag. It is set after the first toast and nothing in the tracking code clears it when the session timestamp changes. A new session handled by the same component therefore goes straight to the interval wait. The cached waits have a similar stickiness: they are built once, so later config values are ignored, as the comment beside them admits.

All of these go away if the schedule is expressed in session time instead of in waits. I keep the first due point and the interval in seconds, plus the next due point, also measured in seconds since the session began. The coroutine then only compares elapsed session time with the next due point. The first-message flag becomes unnecessary, because whether the initial time has passed follows from the elapsed time.

The next due point is a small calculation. Before the initial time, it is the initial time. After it, I count the whole intervals that have passed and take the following one. With 1800 and 900 seconds, an elapsed time of 600 gives 1800, exactly 1800 gives 2700, and 2820 gives 3600. The result lies after the elapsed time, so showing a toast never makes the same point due again.

For the earlier example, the update at 1200 seconds sets the next point to 1800. The coroutine has 600 seconds left instead of 1800, the first toast reads "30 minutes", and the following one is due at 2700 seconds and reads "45 minutes". A player who arrives at 47 minutes gets no toast on arrival, since the points at 30 and 45 passed before this component was tracking; the first one comes at 60.

A simpler option is to recompute the next point on every update and drop the stored one. That nearly works, but it loses reminders. If the app is suspended at 28 minutes and resumes at 32, an update that lands before the coroutine wakes would move the target from 30 to 45 and the 30 minute toast would vanish. So I recompute only when the session timestamp or either configured time differs from what is stored. Otherwise the pending point survives, and restarting the coroutine costs nothing because the routine carries no timing state of its own.

Keeping the pending point also settles what happens after a failed update. The failure still stops the coroutine. When a later successful update arrives for the same session, a point that passed in between is already overdue, so one toast appears straight away with the true elapsed time. Several missed points collapse into that single toast, because the next point is calculated from the current elapsed time and not by stepping one interval at a time.

The waiting itself needs some care. One long wait for the whole remainder would again trust an engine timer over the session clock, and WaitForSeconds also follows the game's time scale. I wait in real time for the remainder or five seconds, whichever is shorter, and then read the clock again. That costs one small allocation per pass, which is negligible at this rate, and bounds how far a toast can lag once the app is running again.

A non-positive interval needs an explicit answer, because the calculation divides by it. Today a zero interval makes the loop show a toast about every frame, which nobody can want. I treat it as no repeats: once the initial time has passed, the next point is infinity and the coroutine ends. A later update with a positive interval counts as a changed schedule and brings the repeats back.

The elapsed time is now also needed while handling an update, outside the coroutine. Converting the timestamp with FromUnixTimeMilliseconds throws for values outside its supported range, and I don't want such an exception escaping from the event handler. Subtracting the timestamp from the current Unix time in milliseconds gives the same figure without that conversion. Both versions rely on the device clock, so a wrong clock still shifts the result; if it runs behind the session start, the elapsed time is negative and the first point simply stays ahead.

The seated check keeps its present meaning. If the player is not seated when a point falls due, that toast is dropped and the next one is an interval later, just as a pass of the current loop measures time without showing anything. I move the target forward before showing the toast, so a failure while showing it cannot leave the same point pending for the next restart. The message text, notification type and duration are untouched.

Tests should pin down the due points for elapsed times before, exactly at and between the configured points, and the case of a zero interval. Beyond that, a repeated update with the same timestamp must leave the pending point alone, a different timestamp must bring back the initial delay, and changed config must take effect on the next update. A success after a failure that spans two points should give exactly one toast. The comments describing waits that are built once and a loop driven by the flag become false, so they have to change together with the code.

@@ -2,9 +2,9 @@
  * Shows repeated "continuous gameplay" toasts to users in a banned state, measured from the server
  * session start timestamp. Awake subscribes to the seat-info timestamp update, and OnDestroy
  * unsubscribes. UpdateTimeStamp returns early unless interval config exists, the state is banned
- * and the timestamp parses to a positive value. It then builds the minute-based waits once and
- * starts or stops tracking depending on the update's success flag. TrackElapsedTime waits the
- * initial delay once, then repeats at the interval.
+ * and the timestamp parses to a positive value. It then refreshes the toast schedule and starts or
+ * stops tracking depending on the update's success flag. Toasts fall due at fixed points of session
+ * time: the initial delay after the session start, then every interval after that.
  */
 using System;
 using System.Collections;
@@ -21,13 +21,25 @@
     /// Toast display time in seconds, passed to the notification component.
     /// </summary>
     private float _toastDuration = 4;
-    private double _totalElapsedSeconds;
-    private bool _isFirstMessageShown;
+    /// <summary>
+    /// Longest single wait in seconds before the session clock is read again.
+    /// </summary>
+    private const float MaxWaitSeconds = 5f;
     private  Coroutine _coroutine;
-    private WaitForSeconds _waitForFirstToast;
-    private WaitForSeconds _waitForOtherToast;
-    /// <summary>
-    /// Unix time in milliseconds, as later read by FromUnixTimeMilliseconds.
+    /// <summary>
+    /// Session time in seconds at which the first toast is due.
+    /// </summary>
+    private double _firstToastSeconds;
+    /// <summary>
+    /// Seconds between later toasts. Zero or less means that there are no later toasts.
+    /// </summary>
+    private double _toastIntervalSeconds;
+    /// <summary>
+    /// Session time in seconds of the pending toast, or positive infinity if none is left.
+    /// </summary>
+    private double _nextToastSeconds;
+    /// <summary>
+    /// Session start as Unix time in milliseconds.
     /// </summary>
     private long _sessionTimeStamp;
 
@@ -66,22 +78,21 @@
             return;
         }
 
-        _sessionTimeStamp = userSessionTimeStamp;
-        
         IntervalTimers intervalTimers = TableDataManager.AppStaticConfig.RestrictedStateConfig.IntervalTimers;
-        // Waits are created only once, so config changes after the first valid update have no
-        // effect.
-        if (_waitForFirstToast == null)
-        {
-            // Config is in minutes. For example, 30 becomes a 1800 s wait.
-            var seconds = intervalTimers.InitialCheckTime * 60f;
-            _waitForFirstToast = new WaitForSeconds(seconds);
-        }
-
-        if (_waitForOtherToast == null)
-        {
-            var seconds = intervalTimers.IntervalTimeout * 60f;
-            _waitForOtherToast = new WaitForSeconds(seconds);
+        // Config is in minutes. For example, 30 becomes 1800 s of session time.
+        double firstToastSeconds = intervalTimers.InitialCheckTime * 60f;
+        double toastIntervalSeconds = intervalTimers.IntervalTimeout * 60f;
+
+        var isScheduleChanged = _sessionTimeStamp != userSessionTimeStamp
+                                || !_firstToastSeconds.Equals(firstToastSeconds)
+                                || !_toastIntervalSeconds.Equals(toastIntervalSeconds);
+        // A repeated update for the same schedule keeps the pending toast, even if it is overdue.
+        if (isScheduleChanged)
+        {
+            _sessionTimeStamp = userSessionTimeStamp;
+            _firstToastSeconds = firstToastSeconds;
+            _toastIntervalSeconds = toastIntervalSeconds;
+            _nextToastSeconds = GetNextToastSeconds(GetElapsedSeconds());
         }
 
         StartTrackingTime(success);
@@ -96,7 +107,8 @@
         }
         else
         {
-            // A failed update halts the toasts until a later successful one restarts them.
+            // A failed update halts the toasts until a later successful one restarts them. If a
+            // toast of the same session falls due meanwhile, it is shown on that restart.
             StopCoroutine();
         }
     }
@@ -111,30 +123,31 @@
 
     private IEnumerator TrackElapsedTime()
     {
-        // On the first run the flag is false, so one toast follows the initial wait and the loop
-        // exits. The routine then sets the flag and restarts, and the restarted routine loops on
-        // the interval wait until stopped.
-        do
-        {
-            yield return _isFirstMessageShown ? _waitForOtherToast : _waitForFirstToast;
-            var initialTime = DateTimeOffset.FromUnixTimeMilliseconds(_sessionTimeStamp);
-            // Elapsed time counts from the session start rather than from when tracking began.
-            TimeSpan elapsedTime = DateTimeOffset.UtcNow - initialTime;
-            _totalElapsedSeconds = elapsedTime.TotalSeconds;
-
-            // Time is measured on every pass, but the toast appears only while the current player
-            // is seated.
+        // The pending due point is kept outside the routine, so a restart does not postpone it.
+        while (!double.IsPositiveInfinity(_nextToastSeconds))
+        {
+            var elapsedSeconds = GetElapsedSeconds();
+            var remainingSeconds = _nextToastSeconds - elapsedSeconds;
+            if (remainingSeconds > 0)
+            {
+                // Short waits let the session clock decide, even after the app was suspended.
+                yield return new WaitForSecondsRealtime((float)Math.Min(remainingSeconds, MaxWaitSeconds));
+                continue;
+            }
+
+            // Several missed points give a single toast, as the next one lies after the time now.
+            _nextToastSeconds = GetNextToastSeconds(elapsedSeconds);
+
+            // The toast appears only while the current player is seated. Otherwise this point is
+            // dropped.
             if (TableEventHandler.GameState.CurrentPlayerSeated)
             {
-                var formattedTime = FormatTime(_totalElapsedSeconds);
+                var formattedTime = FormatTime(elapsedSeconds);
                 GenericNotificationComponent genericToastComponent = Scoped.Get<GenericNotificationComponent>();
                 genericToastComponent.Show($"{formattedTime} of continuous gameplay",
                     GenericNotificationComponent.NotificationType.Maintenance, _toastDuration);
             }
-        } while (_isFirstMessageShown);
-
-        _isFirstMessageShown = true;
-        StartTrackingTime(true);
+        }
     }
 
     private string FormatTime(double totalSeconds)
@@ -160,6 +173,30 @@
         }
     }
 
+    private double GetElapsedSeconds()
+    {
+        // Elapsed time counts from the session start rather than from when tracking began.
+        return (DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() - _sessionTimeStamp) / 1000d;
+    }
+
+    private double GetNextToastSeconds(double elapsedSeconds)
+    {
+        // With a first toast at 1800 s and an interval of 900 s, 600 s gives 1800, 1800 s gives
+        // 2700 and 2820 s gives 3600.
+        if (elapsedSeconds < _firstToastSeconds)
+        {
+            return _firstToastSeconds;
+        }
+
+        if (_toastIntervalSeconds <= 0)
+        {
+            return double.PositiveInfinity;
+        }
+
+        var passedIntervals = Math.Floor((elapsedSeconds - _firstToastSeconds) / _toastIntervalSeconds);
+        return _firstToastSeconds + (passedIntervals + 1) * _toastIntervalSeconds;
+    }
+
     private void OnDestroy()
     {
         TableEventHandler.UI.SeatInfo.OnUserUpdatedTimeStamp -= UpdateTimeStamp;
